A block row's pending target edit isn't managed consistently. Cancelling it leaves the row showing the edited target until the device happens to report again, and the conflict flag is not refreshed. Cancelling when nothing is pending, committing, or re-showing a block that was hidden during an edit can register the target observer a second time. Hiding the block can also unregister that observer twice. An edit also survives the block being hidden, and survives losing write access when no handler is attached. Each pending edit should be cleanly kept, written or discarded, with the target observer registered exactly once while the block is shown.

The block row watches the target value through a single handle, _HandleForTargetValue. It pauses that observer while the user has an unsaved edit. BeginFullObservation registers it. EndFullObservation unregisters it. UpdateByUser unregisters it on the first edit that differs from the device value. Commit registers it again after a successful write, and Rollback registers it again unconditionally. Nothing records whether the observer is actually registered at a given moment. Each of these paths assumes a particular history of the others.

That assumption breaks in several ordinary sequences. Take a device target of state 8 and a user who picks state 16. UpdateByUser sets _Target to 16, unregisters the target observer and sets _IsDirty. Now suppose the device reports IsInstantiable 0 before the user commits. The instantiation branch calls EndFullObservation, which calls UnRegisterObserver(_HandleForTargetValue) on a handle that is already gone, and _IsDirty stays true. When the block comes back with 1, BeginFullObservation registers the target observer again, although _IsDirty still says it should be paused. A later Commit then registers the same handle a second time. The other way is simpler: any call to Rollback on a block that has no pending edit registers the handle again on top of the live registration. GUIController calls block.Rollback() and block.Commit(), so I can't rely on those being called only on dirty rows.

Rollback has a second weakness. It clears _IsDirty and re-registers the observer, but it never restores _Target. In the example the row keeps showing 16 after the edit is "discarded". It only corrects itself if the re-registered observer delivers a value that differs from 16, which probably happens on registration but is not guaranteed by anything in this class. _StateConflict is also never recomputed against the restored value. In the handling path the rollback runs before HandlingChanged is raised, so subscribers learn the block became read-only while the row still shows the stale edit.

The handling path itself only rolls back when someone is subscribed to HandlingChanged. If a block becomes read-only with a pending edit and no handler is attached, the row stays dirty with an edit that can no longer be written. Nothing about discarding the edit depends on anyone listening. The pairing with the event looks accidental rather than intended.

I considered sprinkling extra `if (!_IsDirty)` and `if (_IsFullObservationEnabled)` guards at each call site. That is how the current UpdateByUser already guards its unregister. But the guards would have to reason about two flags at five places, and the bugs above come exactly from that kind of distributed reasoning. Instead I track the registration state directly in a new private bool, _IsTargetValueObserved. I route every registration and removal of _HandleForTargetValue through two small private helpers. The resume helper registers only if full observation is on and the observer is not yet registered. The suspend helper unregisters only if it is registered. Both are idempotent, so callers no longer need to know the history.

With those helpers, BeginFullObservation resumes target observation only when no edit is pending. EndFullObservation suspends it instead of unregistering blindly. UpdateByUser simply suspends on every differing edit; the old `if (! _IsDirty)` guard and its comment become unnecessary, since a repeated edit finds the observer already suspended. Commit resumes through the helper. Because that helper checks _IsFullObservationEnabled, a commit on a block that is not fully observed no longer registers a lone target observer that EndFullObservation's bookkeeping would never see.

Rollback becomes the one place that drops an edit properly. It notes whether the shown target differs from the reference using the same `!=` comparison UpdateByUser already applies to RestrictedMode. It then sets _Target back to _TargetFromDTMDataset, clears _IsDirty and resumes observation through the helper. Only if the value actually changed does it publish Columns.Target and call CheckStateConflictUpdate. The guard keeps a no-op Rollback from sending redundant column updates, so calling it on a clean row is now harmless in every respect.

UpdateByUser's else branch already calls Rollback and then publishes Columns.Target itself. There the incoming value equals the reference, so Rollback's internal comparison is false and it publishes nothing. The existing explicit publish stays and still fires exactly once, as today. The only difference is that the published object is now the reference instance rather than the user's equal copy. Setting _Target to the same instance as _TargetFromDTMDataset matches what the device-update and commit paths already do. It also keeps the Permitted branch, which writes Restrictions into both, consistent.

For the instantiation change I end full observation first and then roll back if dirty. At that point _IsFullObservationEnabled is already false, so Rollback's resume is a no-op. The observer is not registered on a hidden block only to be torn down. When the block is instantiated again, _IsDirty is false, and BeginFullObservation registers the target observer once. A hidden row cannot be committed through the tree, so discarding is the right outcome; keeping a ghost edit on an invisible row is not.

In the handling case I move the dirty-and-read-only rollback out of the subscriber check and leave only the event raise under it. The order stays rollback first, event second. Subscribers therefore still see a clean row when they hear about read-only, and now they also see the restored target. The HandlingChanged summary says the rollback runs only when someone is subscribed, so that comment has to change with it. The _IsDirty summary, which says the target observer is unregistered while dirty, stays true. The ShutDown comment about ordering stays true as well. EndFullObservation during ShutDown no longer unregisters a paused handle a second time when a user edit is still pending.

Callers keep every signature they use: IsDirty, StateConflict, IsWritable, UpdateByUser's bool result, Commit, Rollback and the HandlingChanged delegate are unchanged in shape. UpdateByUser still returns true after a differing edit and false after choosing the device value again. The visible differences are all intended. A rollback now shows the device value immediately and may flip the State column. A clean Rollback publishes nothing and registers nothing. An edit disappears when the block is hidden or becomes read-only, regardless of subscribers.

Here is the example under the new lines. With device 8, the user picks 16: dirty, observer suspended, _IsTargetValueObserved false. The device reports 0: full observation ends, suspend does nothing, Rollback restores 8 and publishes Target; observation stays off. It then reports 1: BeginFullObservation sees _IsDirty false and registers once. A commit of a later edit registers once more only after that edit suspended it. In the second example, a Rollback on a clean row with device 8 finds no difference. It publishes nothing and finds the observer already registered, so it does nothing at all.

Tests should cover these cases. A rollback after an edit restores and publishes the device target and recomputes the conflict flag. Registration and unregistration calls for _HandleForTargetValue must always alternate, across edit, hide, show, commit and repeated rollback. Losing write access clears the dirty flag with and without a HandlingChanged subscriber. A commit that fails still leaves the row dirty with observation paused. A rollback or commit on a block that is not fully observed must not register the target observer.

@@ -28,8 +28,8 @@
 		// Declare Delegate and Event as terms to raise a event while changing the handling of the block
 		public delegate void HandlingChangedHandler(TreeListNode node, bool isWritable);
 		/// <summary>
-		/// Raised only when writability flips, and only if someone is subscribed; the rollback on
-		/// losing write access also runs only in that case.
+		/// Raised only when writability flips, and only if someone is subscribed. A pending edit is
+		/// rolled back on losing write access whether or not anyone is subscribed.
 		/// </summary>
 		public event HandlingChangedHandler HandlingChanged;
 		public event VisibilityChangedHandler VisibilityChanged;
@@ -90,6 +90,12 @@
 		/// unregistered at most once per transition.
 		/// </summary>
 		private volatile bool _IsFullObservationEnabled;
+		/// <summary>
+		/// True while the target-value observer is registered. Registration and removal go only
+		/// through Resume/SuspendTargetValueObservation, so the handle is never registered twice or
+		/// unregistered when it is not registered.
+		/// </summary>
+		private bool _IsTargetValueObserved;
 		private string _Label;
 
 		#endregion
@@ -160,7 +166,8 @@
 				RegisterObserver(this, _DDNames.Block, _HandleForBlockLabel, ObserverType.Label);
 				RegisterObserver(this, _DDNames.Target, _HandleForTargetAvailable, ObserverType.Available);
 				RegisterObserver(this, _DDNames.Target, _HandleForTargetHandling, ObserverType.Handling);
-				RegisterObserver(this, _DDNames.Target, _HandleForTargetValue);
+				// A pending edit keeps target-value observation off until Commit or Rollback.
+				if (!_IsDirty) ResumeTargetValueObservation();
 				RegisterObserver(this, _DDNames.Tag, _HandleForTag);
 				RegisterObserver(this, _DDNames.Actual, _HandleForActual);
 				RegisterObserver(this, _DDNames.Normal, _HandleForNormal);
@@ -180,13 +187,38 @@
 				UnRegisterObserver(_HandleForBlockLabel);
 				UnRegisterObserver(_HandleForTargetAvailable);
 				UnRegisterObserver(_HandleForTargetHandling);
-				UnRegisterObserver(_HandleForTargetValue);
+				SuspendTargetValueObservation();
 				UnRegisterObserver(_HandleForTag);
 				UnRegisterObserver(_HandleForActual);
 				UnRegisterObserver(_HandleForNormal);
 				UnRegisterObserver(_HandleForPermitted);
 
 				_IsFullObservationEnabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Registers the target-value observer unless it is registered already or the block is not
+		/// fully observed; a hidden block gets it back from BeginFullObservation.
+		/// </summary>
+		private void ResumeTargetValueObservation()
+		{
+			if (_IsFullObservationEnabled && !_IsTargetValueObserved)
+			{
+				RegisterObserver(this, _DDNames.Target, _HandleForTargetValue);
+				_IsTargetValueObserved = true;
+			}
+		}
+
+		/// <summary>
+		/// Unregisters the target-value observer if it is registered; otherwise does nothing.
+		/// </summary>
+		private void SuspendTargetValueObservation()
+		{
+			if (_IsTargetValueObserved)
+			{
+				UnRegisterObserver(_HandleForTargetValue);
+				_IsTargetValueObserved = false;
 			}
 		}
 
@@ -233,7 +265,15 @@
 							if (VisibilityChanged != null) VisibilityChanged(this, _IsInstantiated);
 
 							if (_IsInstantiated) BeginFullObservation();
-							else EndFullObservation();
+							else
+							{
+								EndFullObservation();
+								// A hidden row cannot be committed, so a pending edit is dropped. Full
+								// observation is already off, so Rollback does not register the
+								// target-value observer; BeginFullObservation does that once the
+								// block is instantiated again.
+								if (_IsDirty) Rollback();
+							}
 						}
 					}
 					else if(iVariable == _HandleForTag)
@@ -305,16 +345,15 @@
 
 					if (_IsWritable != to_be_IsWritable) {
 						_IsWritable = to_be_IsWritable;
+						// A pending edit is discarded before subscribers learn the block
+						// became read-only, and also when nobody is subscribed, since the
+						// edit could not be written any more.
+						if (_IsDirty && !_IsWritable) {
+							// Discard the current changes
+							Rollback();
+						}
 						// raising event
-						if (HandlingChanged != null) {
-							// A pending edit is discarded before subscribers learn the block
-							// became read-only.
-							if (_IsDirty && !_IsWritable) {
-								// Discard the current changes
-								Rollback();
-							}
-							HandlingChanged(_Node, _IsWritable);
-						}
+						if (HandlingChanged != null) HandlingChanged(_Node, _IsWritable);
 					}
 					break;
 
@@ -360,12 +399,9 @@
 
 			if (differsFromDevice)
 			{
-				if (! _IsDirty)
-				{
-					// Only the first differing edit unregisters; repeated edits while dirty would
-					// otherwise unregister an already removed handle.
-					UnRegisterObserver(_HandleForTargetValue);
-				}
+				// Only the first differing edit actually unregisters; repeated edits while dirty
+				// find the observer already suspended.
+				SuspendTargetValueObservation();
 				_IsDirty = true;
 			}
 			else
@@ -394,16 +430,28 @@
 				CheckStateConflictUpdate();
 
 				// Device updates to the target resume only after the write has become the
-				// reference value.
-				RegisterObserver(this, _DDNames.Target, _HandleForTargetValue);
+				// reference value, and only while the block is fully observed.
+				ResumeTargetValueObservation();
 				_IsDirty = false;
 			}
 		}
 
+		/// <summary>
+		/// Drops a pending edit: the shown target returns to the device value, is republished
+		/// together with the conflict flag if it differed, and target-value observation resumes
+		/// while the block is fully observed. Safe to call when nothing is pending.
+		/// </summary>
 		public void Rollback()
 		{
-			RegisterObserver(this, _DDNames.Target, _HandleForTargetValue);
+			bool wasEdited = _Target != _TargetFromDTMDataset;
+			_Target = _TargetFromDTMDataset;
 			_IsDirty = false;
+			ResumeTargetValueObservation();
+			if (wasEdited)
+			{
+				InformSubscribers(Columns.Target, _Target);
+				CheckStateConflictUpdate();
+			}
 		}
 
 		private void CheckStateConflictUpdate()
